The upgrade wizard appears before login on every start while a previous version's folder is present and UpgradedSuccessfully is not set. Nobody can postpone it for a single start, and once the setting is saved there is no way to open it again from the program.

Let the program accept two command-line options, in any letter case. `/actualizar` opens the wizard even if the setting says the upgrade is done, and tells the user if there is no previous version to upgrade from. `/sinactualizar` skips it for that start only and wins if both are given. Starting without options must behave as today.

Main takes no parameters, so whatever is typed after the program name is ignored. The only thing that decides whether FrmUpgradeWizard opens is MostrarAsistenteDeActualizacion, which combines two facts: the stored UpgradedSuccessfully value, and whether GetMajorPreviousVersionInstalled returns at least one entry. Neither fact can be overridden for one run. Someone who wants to get to the login quickly meets the wizard first on each start, and someone who answered that the upgrade was already done, by mistake, would have to alter the configuration to see it again.

Both needs concern a single start, so the command line is the natural place for them. A second configuration key would be the other obvious route, since the method already reads one, but it would persist and somebody would have to remember to reset it. Clearing UpgradedSuccessfully when the user asks for the wizard is worse still: if they then closed it without finishing, the wizard would come back on every later start. The options therefore only influence the decision and write nothing themselves. The wizard still saves its setting when it finishes, as the existing comment says.

I keep the parameterless MostrarAsistenteDeActualizacion with the same result, because it is internal and other code, probably tests, may call it. An overload taking the arguments checks the options first and falls back to the parameterless method when neither is present. The folder check moves into HayVersionAnterior so that both methods share it. In the parameterless method it stays on the right of `!actualizado &&`, so there it still runs only when the setting is not true.

Take a machine with one previous version where the stored value is "True". Today a start with `/actualizar` parses actualizado as true, the method returns false, and the login appears directly. With the new overload the option is seen first, HayVersionAnterior returns true because the count is 1, and the wizard opens. Now take the same machine with no stored value: TryParse leaves actualizado false, so today a start with `/sinactualizar` still shows the wizard. With the overload it returns false before reading the configuration or looking for folders, and the next start without the option shows the wizard again.

`/actualizar` does not bypass the folder check. A wizard that upgrades from a previous version has nothing to work on if none is found, so opening it would only confuse. Staying silent would be confusing too, because the user asked for it explicitly, so Main shows an information message in that case and continues to the login. That branch is reached only when the overload returned false, the user asked for the wizard and did not also ask to skip it, which leaves the missing previous version as the only cause.

If both options are given, the skip wins, because doing nothing is the safer reading of a contradictory request, and no message appears. The comparison is ordinal and ignores case, so `/Actualizar` works under any configured culture. Unknown arguments remain ignored, as every argument is today, so an existing shortcut that passes something else keeps working.

One thing still has to be checked outside this code: that FrmUpgradeWizard behaves sensibly when it opens with UpgradedSuccessfully already true. It probably does, since it asks the user questions before acting, but running it a second time over current data deserves a manual try. The comment on the parameterless method also has to say that it describes a start without options, because otherwise it would be false for the two new cases.

Tests should pin down the overload: an empty array gives the same answer as the parameterless method, `/sinactualizar` gives false even with a pending upgrade, and `/actualizar` gives true with the setting saved and a previous version present, but false without one. A test with both options and one with mixed case complete the set. The message box is best checked by hand.

@@ -14,11 +14,17 @@
 {
     static class Program
     {
+        // Opciones de la línea de comandos. Valen sólo para ese arranque: no tocan la configuración.
+        private const string OpcionActualizar = "/actualizar";
+        private const string OpcionSinActualizar = "/sinactualizar";
+
         /// <summary>
         /// Punto de entrada principal para la aplicación.
         /// </summary>
+        /// <param name="args">/actualizar abre el asistente de actualización aunque ya se haya
+        /// completado; /sinactualizar lo omite en este arranque.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             var cvConfigurationManager = new CvConfigurationManager();
             string sCultura = cvConfigurationManager.Get(CvConfigurationKey.CULTURE);
@@ -29,10 +35,15 @@
                 Application.EnableVisualStyles();
             }
 
-            if (MostrarAsistenteDeActualizacion())
+            if (MostrarAsistenteDeActualizacion(args))
             {
                 using (var frmUpgradeWizard = new FrmUpgradeWizard(FrmUpgradeWizard.ActionWhenFinishEnum.GoToLogin))
                     frmUpgradeWizard.ShowDialog();
+            }
+            else if (TieneOpcion(args, OpcionActualizar) && !TieneOpcion(args, OpcionSinActualizar))
+            {
+                MessageBox.Show("No se encontró ninguna versión anterior desde la cual actualizar.",
+                    "Asistente de actualización", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             var frmLogin = new FrmLogin();
@@ -47,7 +58,8 @@
         }
 
         /// <summary>
-        /// El asistente de actualización se muestra antes del login mientras haya la carpeta de una
+        /// Sin opciones en la línea de comandos, el asistente de actualización se muestra antes del
+        /// login mientras haya la carpeta de una
         /// versión anterior junto a la del programa y la configuración no diga UpgradedSuccessfully
         /// (el asistente lo guarda al terminar, o cuando el usuario responde que ya lo hizo antes).
         /// </summary>
@@ -55,7 +67,33 @@
         {
             bool actualizado;
             bool.TryParse(new CvConfigurationManager().Get(CvConfigurationKey.UpgradedSuccessfully), out actualizado);
-            return !actualizado && new UpdateMajorService().GetMajorPreviousVersionInstalled().Count > 0;
+            return !actualizado && HayVersionAnterior();
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero primero atiende las opciones de la línea de comandos. Si
+        /// están las dos, gana /sinactualizar. Sin una versión anterior el asistente no se abre
+        /// ni con /actualizar.
+        /// </summary>
+        internal static bool MostrarAsistenteDeActualizacion(string[] args)
+        {
+            if (TieneOpcion(args, OpcionSinActualizar))
+                return false;
+
+            if (TieneOpcion(args, OpcionActualizar))
+                return HayVersionAnterior();
+
+            return MostrarAsistenteDeActualizacion();
+        }
+
+        private static bool HayVersionAnterior()
+        {
+            return new UpdateMajorService().GetMajorPreviousVersionInstalled().Count > 0;
+        }
+
+        private static bool TieneOpcion(string[] args, string opcion)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, opcion, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
